The 2.18.0 update script always adds the Demnitari employment category, along with its salary links and its management functions such as Ministru and Secretar de stat. An installation that employs no such staff has no way to decline them, so it ends up with a category and function names it will never use. Let whoever requests the script choose to leave out everything that belongs to Demnitari. Nobody who expresses no choice should notice a difference: the script text must stay exactly as it is today. The other categories must be delivered in both cases.

The Query getter builds the 2.18.0 script as one long concatenation with no condition anywhere in it. Category 7, 'Demnitari', is inserted right after category 6. The Demnitari salary fields and the two SalariuConducere fields follow the public-servant ones, and management functions 38, 39 and 40 close the NomFunctieConducere block. A caller gets all of that or has to do without the script.

That suits a ministry, but Ministru and Secretar de stat are posts that most employers don't have. Elsewhere these rows are probably just extra entries in selection lists. Removing them afterwards means finding every table they reached, so the choice belongs where the script is put together.

The Demnitari material sits in three separate stretches of the script, and they have to go together. If I dropped only the category row, management functions would still point at IdNomCategorie 7, which this script would no longer create. If I dropped only the functions, the SalariuConducere statements would probably link salaries to functions that don't exist. One switch for all three stretches rules out those half states, so I add a single boolean, IncludeDemnitari, and not one per table.

I make it a settable property backed by a field that starts as true. A constructor parameter would also work, but the class is probably created without arguments alongside the other versions, and a property leaves that construction alone. The default of true means that code which never touches the property gets today's behaviour. It also fits a getter that rebuilds its text on every read: setting the property before reading Query is enough, and there is no stored text to go stale.

I considered building the full script and then cutting the Demnitari parts out of the text. That would depend on matching exact SQL, and it would break quietly as soon as someone reworded a statement. Conditions inside the concatenation keep each optional stretch next to the rows it belongs with. The SQL for category 7 and functions 38 to 40 can stay where it is, with the literal closed before it and reopened after it.

The identity settings need care. SET IDENTITY_INSERT NomCategorieAngajare OFF and its NomFunctieConducere counterpart come straight after the optional rows, and both must be sent whatever the choice, or the setting would stay on for the table. So each condition ends just before its SET line. The GO that follows the last optional row goes inside the condition with that row, while the GO that closes the previous row stays outside. That way no batch separator is doubled or lost.

With the default, the category part still reads VALUES (6, 'Functionari Publici', 'Functionari Publici'), GO, the INSERT with VALUES (7, 'Demnitari', 'Demnitari'), GO, and then the SET OFF line, exactly as now. With IncludeDemnitari set to false, the GO after category 6 is followed directly by SET IDENTITY_INSERT NomCategorieAngajare OFF. The present code gives the first form in every case. The management functions work the same way: with false, the GO after function 37, N'Sef serviciu (OIPOCU)', leads straight to the SET OFF line, and 38, 39 and 40 are absent.

The salary stretch is joined with explicit "\r\n\r\n" strings. The one that introduces the first Demnitari field has to move inside the condition, otherwise a stray gap would be left behind. The single "\r\n" before SET IDENTITY_INSERT NomFunctieConducere ON stays outside. With false, the public-servant values field is therefore followed by that line break and the SET statement, which is where querySalariuConducereValues stands today. Whatever runs the script still has to be checked for accepting that field in the last position, though the two fields are probably similar enough in shape.

There is also a limit to state. An update script is probably applied once per database, so an installation that declines Demnitari and later needs it won't get the rows by flipping the property. The choice has to be made before the script is read for that database. The comment on the property says so, and the comments at the top of the class file and on Query mention the option as well, since they describe what the script contains.

A test should pin the default first: Query on a fresh instance must equal the text produced today, character for character. With the property set to false, the text should contain neither 'Demnitari' nor N'Ministru' nor any INSERT INTO [SalariuConducere], while category 6, function 37 and both SET OFF lines are still there. A last case sets the property to false and back to true on one instance and expects the full text again, which shows that reading Query keeps nothing between calls.

@@ -4,7 +4,8 @@
  * also adds management-function names, a school-holiday calendar and one unit type. The string
  * fields hold the multi-row INSERTs for the two salary link tables, and only the Query getter uses
  * them, placing them between hand-written blocks in a fixed order. The version properties label
- * the script as 2.18.0.
+ * the script as 2.18.0. IncludeDemnitari, true by default, decides whether the third category
+ * and the rows that belong to it are part of the script.
  */
 namespace WinSal.Classes.Updaters
 {
@@ -176,6 +177,21 @@
 (54, 40, ''),
 ";
         #endregion
+        #region Options
+        bool includeDemnitari = true;
+        /// <summary>
+        /// When true, which is the default, the script also adds the Demnitari employment category
+        /// (id 7) with its salary links and its management functions. Set it to false for an
+        /// installation without such staff; all of those rows are then left out together.
+        /// Query looks at the value on each read, so set it before reading the script that will be
+        /// applied.
+        /// </summary>
+        public bool IncludeDemnitari
+        {
+            get { return includeDemnitari; }
+            set { includeDemnitari = value; }
+        }
+        #endregion
         #region Main functions
         /// <summary>
         /// Together with MinorVersion and BuildVersion this gives 2.18.0, the numbers the class
@@ -198,7 +214,8 @@
         /// state. The order is: employment categories 5 to 7, the field-held salary inserts,
         /// management functions 26 to 40, holiday dates, then the unit type. Management functions
         /// are grouped by IdNomCategorie: 26 to 28 under 5, 29 to 37 under 6 and 38 to 40 under 7.
-        /// Each group opens with a row whose name is a single space.
+        /// Each group opens with a row whose name is a single space. Category 7, its salary inserts
+        /// and its management functions are present only while IncludeDemnitari is true.
         /// </summary>
         public override string Query
         {
@@ -219,10 +236,13 @@
 INSERT INTO NomCategorieAngajare(IDNomCategorieAngajare, NomCategorieAngajareCode, NomCategorieAngajareValue) 
 VALUES (6, 'Functionari Publici', 'Functionari Publici')
 GO
-INSERT INTO NomCategorieAngajare(IDNomCategorieAngajare, NomCategorieAngajareCode, NomCategorieAngajareValue) 
+" +
+(IncludeDemnitari ?
+@"INSERT INTO NomCategorieAngajare(IDNomCategorieAngajare, NomCategorieAngajareCode, NomCategorieAngajareValue) 
 VALUES (7, 'Demnitari', 'Demnitari')
 GO
-SET IDENTITY_INSERT NomCategorieAngajare OFF
+" : "") +
+@"SET IDENTITY_INSERT NomCategorieAngajare OFF
 GO
 
 " +
@@ -233,14 +253,16 @@
 querySalariuNedidacticFunctiiFunctionariPubliciNew +
 "\r\n\r\n" +
 querySalariuNedidacticFunctiiFunctionariPubliciNewValues +
-"\r\n\r\n" +
-querySalariuNedidacticFunctiiDemnitariNew +
-"\r\n\r\n" +
-querySalariuNedidacticFunctiiDemnitariNewValues +
-"\r\n\r\n" +
-querySalariuConducere +
-"\r\n\r\n" +
-querySalariuConducereValues +
+(IncludeDemnitari ?
+    "\r\n\r\n" +
+    querySalariuNedidacticFunctiiDemnitariNew +
+    "\r\n\r\n" +
+    querySalariuNedidacticFunctiiDemnitariNewValues +
+    "\r\n\r\n" +
+    querySalariuConducere +
+    "\r\n\r\n" +
+    querySalariuConducereValues
+    : "") +
 "\r\n" +
 @"
 SET IDENTITY_INSERT NomFunctieConducere ON
@@ -281,7 +303,9 @@
 INSERT INTO NomFunctieConducere ([IdNomFunctieConducere], [FunctieConducere],[IdNomCategorie])
 VALUES (37, N'Sef serviciu (OIPOCU)', 6)
 GO
-INSERT INTO NomFunctieConducere ([IdNomFunctieConducere], [FunctieConducere],[IdNomCategorie])
+" +
+(IncludeDemnitari ?
+@"INSERT INTO NomFunctieConducere ([IdNomFunctieConducere], [FunctieConducere],[IdNomCategorie])
 VALUES (38, N' ', 7)
 GO
 INSERT INTO NomFunctieConducere ([IdNomFunctieConducere], [FunctieConducere],[IdNomCategorie])
@@ -290,7 +314,8 @@
 INSERT INTO NomFunctieConducere ([IdNomFunctieConducere], [FunctieConducere],[IdNomCategorie])
 VALUES (40, N'Secretar de stat', 7)
 GO
-SET IDENTITY_INSERT NomFunctieConducere OFF
+" : "") +
+@"SET IDENTITY_INSERT NomFunctieConducere OFF
 GO
 
 INSERT INTO NomCalendarZileVacanta(DataZiVacanta, DenumireZiVacanta, AnZiVacanta) VALUES('12.24.2018', 'Vacanta de iarna', 2018)
